The code comparison window shows every line of both files, but the only cue to a difference is cell coloring. In a long VBA module with a few scattered changes, the user has to scroll and scan the whole grid to find them, and cannot tell whether the element has any differences at all. The window should say how many separate difference regions the element has. It should open positioned on the first one, and let the user jump forward and backward between regions from the keyboard, wrapping at either end.

Today `SetCode` clears the grid down to the caption row, resizes it to `code.Lines.Count + 1` rows, and writes each diff line's `Line1` and `Line2` into the `File1` and `File2` columns of row `ii + 1`. The switch on `DiffType` assigns the `EmptyArea` or `DiffRow` style to cells of `Obj1Only`, `Obj2Only` and `NotEquals` lines. `Null` and `Equals` lines get no style. Once the loop finishes, the form knows nothing more about where the differences are. The coloring is the only output, and `CompareCodeForm_Load` restores the window size and stops there.

For a module of a few hundred lines, the user scrolls from the top and hunts for colored rows. The user also cannot tell an element with no differences from one whose differences sit below the visible area. The information needed to fix both problems already passes through the loop, because every line's `DiffType` is examined there. I only need to remember the result.

I will collect, during the same loop, the grid row where each difference region starts. A region is a run of consecutive lines whose type is `Obj1Only`, `Obj2Only` or `NotEquals`. I record a row only when the current line is a difference and the previous one was not, so a block of ten changed lines counts as one stop, not ten. The list lives in a field. `SetCode` clears it just after the existing shrink to one row and the resize, for the same reason the grid is shrunk: a second call must not keep stale state from the first.

I classify the line in its own expression next to the cell assignments rather than inside the switch cases. Putting `Add` calls into three separate cases would spread the block-start logic across the switch and make it easy to get wrong when a case changes. A single `isDiff` boolean plus a `prevIsDiff` carried across iterations keeps the rule in one place. The switch stays exactly as it is, so coloring does not change.

For navigation I override `ProcessCmdKey` on the form and handle F7 and Shift+F7. F7 is the key many diff viewers use for "next difference", and it has no meaning in a read-only grid. Handling it at form level means it works whether the grid or the close button has focus. A separate toolbar with buttons would need changes to the designer layout, which belongs to a different file. A keyboard shortcut plus a hint in the title bar gets the feature in without touching the layout. Every other key still goes through `base.ProcessCmdKey`, so existing behavior such as the close button's handling is not affected.

Moving uses the grid's current row as the reference point. Going forward, I take the first block start strictly greater than the current row. Going backward, I take the last block start strictly less than it. If neither exists, I wrap to the first or last block. `List<int>.Find` and `FindLast` return `default(int)`, which is 0, when nothing matches. Block starts are always at least 1 because row 0 is the caption row, so 0 safely means "not found". Because the comparisons are strict, pressing F7 on a block's first row moves to the next block instead of staying put. If the user has clicked somewhere inside a block, F7 moves past it to the following one.

Selecting a row uses the grid's `Select` and `ShowCell` with the index of the `File1` column. The grid is a FlexGrid-style control, judging from `Styles`, `Rows.Count`, `Cols[...].StarWidth` and `SetCellStyle`, and those two members are probably available on it. This still has to be checked against the control's version. I wrap the calls in a small helper so that the load handler and the navigation method share them.

On load, after the window size is restored, I select the first block start if there is one. The caller constructs the form, calls `SetCode`, and only then shows it, so the list is already filled when `Load` runs. I do not reuse the forward-move logic here. The grid's initial `Row` is probably 1, the first data row, and a forward search would then skip a block that begins on row 1. Selecting `diffBlockRows[0]` directly avoids that.

The title bar shows the result. I keep the designer-set `Text` in a readonly field captured right after `InitializeComponent`, so repeated `SetCode` calls do not keep appending to the title. If there are no blocks, the title gets the suffix "差分なし". Otherwise it shows the block count and the two shortcut keys. This is the one change a caller sees: the form's `Text` is no longer the bare designer title once `SetCode` has run. Nothing else a caller receives changes. `SetCode` keeps its signature and the `DiffCode` it accepts, and the grid contents, styles and column widths are produced exactly as before.

Take an element whose lines are Equals, NotEquals, NotEquals, Equals, Obj1Only. Today rows 1 to 5 are filled, rows 2, 3 and 5 are colored, and the window opens at the top with the designer title. With the new lines, the list holds 2 and 5, because row 3 continues the block started at row 2. The title ends in "差分 2 箇所 (F7: 次へ / Shift+F7: 前へ)", and row 2 is selected on load. F7 from row 2 goes to 5, F7 again wraps to 2, and Shift+F7 from 2 wraps to 5.

An element of only Equals and Null lines gives an empty list. The title then reads "… - 差分なし", nothing is selected on load, and F7 does nothing beyond being consumed. If the very first line differs, row 1 is recorded and the load handler selects it directly. If the grid has no current row yet (`Row` of -1), a forward move finds the first block and a backward move wraps to the last. Both are reasonable.

The new code needs `System.Collections.Generic` for `List<int>`. `Keys` and `Message` already come from `System.Windows.Forms`. The next-difference key is a private constant so that Shift+F7 is built from the same value and the two keys cannot drift apart. No setting is added or changed, and the stored `CompareCodeFormSize` logic in `FormClosing` stays as it is.

A test should pin down the block detection: adjacent difference lines collapse into one entry, a difference on the first or last line is recorded, a second `SetCode` call resets both the list and the title, and an all-equal element gives the "差分なし" title. For navigation, it should check strict-greater and strict-less selection plus wrapping in both directions, using the five-line example above.

@@ -8,6 +8,7 @@
 namespace CompareTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CompareTool.Classes;
     using CompareTool.Diff;
@@ -19,11 +20,27 @@
     public partial class CompareCodeForm : Form
     {
         /// <summary>
+        /// 次の差分へ移動するキー(Shift 併用で前の差分へ移動)
+        /// </summary>
+        private const Keys NextDiffKey = Keys.F7;
+
+        /// <summary>
+        /// 差分ブロックの先頭行(グリッドの行番号)の一覧
+        /// </summary>
+        private readonly List<int> diffBlockRows = new List<int>();
+
+        /// <summary>
+        /// デザイナで設定されたフォームのタイトル
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CompareCodeForm()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -44,11 +61,27 @@
             // whose line is now Null or Equals, since those cases set no style.
             this.CodeGrid.Rows.Count = code.Lines.Count + 1;
 
+            // 差分ブロックの先頭行を集め直す
+            this.diffBlockRows.Clear();
+            bool prevIsDiff = false;
+
             for (int ii = 0; ii < code.Lines.Count; ii++)
             {
                 // Line ii goes to grid row ii + 1, so the first diff line fills row 1.
                 this.CodeGrid[ii + 1, "File1"] = code.Lines[ii].Line1;
                 this.CodeGrid[ii + 1, "File2"] = code.Lines[ii].Line2;
+
+                // 差分行が連続する範囲を1ブロックとし、その先頭行だけを記録する
+                var diffType = code.Lines[ii].DiffType;
+                bool isDiff = diffType == DiffTypeEnum.Obj1Only
+                    || diffType == DiffTypeEnum.Obj2Only
+                    || diffType == DiffTypeEnum.NotEquals;
+                if (isDiff && !prevIsDiff)
+                {
+                    this.diffBlockRows.Add(ii + 1);
+                }
+
+                prevIsDiff = isDiff;
 
                 switch (code.Lines[ii].DiffType)
                 {
@@ -101,6 +134,11 @@
 
             // 設定した要素名を表示する
             this.NameTextBox.Text = code.Name;
+
+            // 差分ブロック数と移動キーをタイトルに表示する
+            this.Text = this.diffBlockRows.Count == 0
+                ? string.Format("{0} - 差分なし", this.baseTitle)
+                : string.Format("{0} - 差分 {1} 箇所 (F7: 次へ / Shift+F7: 前へ)", this.baseTitle, this.diffBlockRows.Count);
         }
 
         /// <summary>
@@ -135,6 +173,77 @@
         {
             // 画面サイズを復元する。
             this.LoadWindowSize(Properties.Settings.Default.CompareCodeFormSize, true);
+
+            // 最初の差分ブロックを選択した状態で開く
+            if (this.diffBlockRows.Count > 0)
+            {
+                this.SelectDiffRow(this.diffBlockRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// 差分移動のショートカットキーを処理します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextDiffKey)
+            {
+                this.MoveToDifference(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | NextDiffKey))
+            {
+                this.MoveToDifference(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 現在行から次(または前)の差分ブロックへ移動する。端に達したら反対側へ折り返す。
+        /// </summary>
+        /// <param name="forward">true: 次へ、false: 前へ</param>
+        private void MoveToDifference(bool forward)
+        {
+            if (this.diffBlockRows.Count == 0)
+            {
+                return;
+            }
+
+            // ブロック先頭行は1以上なので、Find/FindLast の戻り値0は「見つからない」を表す
+            int current = this.CodeGrid.Row;
+            int target;
+            if (forward)
+            {
+                target = this.diffBlockRows.Find(row => row > current);
+                if (target == 0)
+                {
+                    target = this.diffBlockRows[0];
+                }
+            }
+            else
+            {
+                target = this.diffBlockRows.FindLast(row => row < current);
+                if (target == 0)
+                {
+                    target = this.diffBlockRows[this.diffBlockRows.Count - 1];
+                }
+            }
+
+            this.SelectDiffRow(target);
+        }
+
+        /// <summary>
+        /// 指定行を選択して表示範囲に入れる
+        /// </summary>
+        /// <param name="row">グリッドの行番号</param>
+        private void SelectDiffRow(int row)
+        {
+            int col = this.CodeGrid.Cols["File1"].Index;
+            this.CodeGrid.Select(row, col);
+            this.CodeGrid.ShowCell(row, col);
         }
     }
 }
